When an imported REST request has its query typed straight into the URL, such as `users?page=2`, the query stays inside the endpoint or path text, and only parameters from the request's separate list arrive as query parameters. Users then cannot see, change or switch off those values like any other parameter.

On import, a query written in the URL should become ordinary enabled query parameters, decoded, in the order written and ahead of the listed ones, with repeated names kept. The endpoint and path should no longer carry it, and a `:name` inside the query should stay literal text. URLs without a query should import as they do now.

The importer has two sources for a request's query: the separate parameter list and whatever the user typed after a question mark in the URL. ResolveRestOperation fills QueryParams from request.Parameters alone, while request.Url goes to ConvertRequestUrl, which returns only an endpoint and a path. Nothing in that result can hold a query, so a typed one stays glued to one of the two strings.

The clearest case is a URL without a scheme, because the comment beside the match says such a URL stays whole as the endpoint. Given `users?page=2` and an empty parameter list, the present code yields the endpoint `users?page=2`, an empty path and no query parameters. With the new lines the endpoint is `users`, the path is still empty, and QueryParams holds one entry with key `page` and value `2`.

When the URL does have a scheme, RestUrlRegex decides where the endpoint ends, probably at the first slash after the host. That makes a query placed directly after the host awkward: with `?next=/home` there, the slash inside the value is probably taken for the start of the path, so half the query lands in the endpoint and half in the path. Removing the query before the match runs takes away that confusion, and the pattern itself needs no change.

So the order inside ConvertRequestUrl matters. I take the query off first, then let the existing path parameter rewriting and the endpoint split work on what is left. The other order would rewrite a `:id` inside a query value to `{id}`, as happens now, and that would move into a parameter value where it is probably never substituted. A path parameter belongs to the path, so a colon name in the query stays as typed. This is a visible difference, and the request says so.

I considered extending the regular expression with a third group for the query. It would have to cope with URLs that have no scheme, with slashes inside values and with fragments, and the no-match case would still need separate code. A small SplitQueryString helper built on IndexOf handles every URL the same way, whether or not the pattern matches later, and it reads more easily. ConvertRequestUrl then returns the entries as a third tuple element, so the whole URL is still taken apart behind one call.

Decoding needs a decision. Listed parameters are copied into Key and Value as plain text, so entries from the URL should have the same form; otherwise `a%20b` would probably be escaped a second time when the request is sent. I use WebUtility.UrlDecode rather than Uri.UnescapeDataString because it also turns a plus sign into a space, which is how a query is normally read. For example, `q=a+b%26c&flag` gives `q` with the value `a b&c` and `flag` with an empty value. Splitting on the ampersand happens before decoding, so the escaped ampersand does not break the pair. This is also why System.Net joins the usings.

Within a pair I split on the first equals sign only, so `token=ab==` keeps `ab==` as its value. Empty pieces, as in `a=1&&b=2` or a lone trailing question mark, produce no entry. A name without an equals sign gets an empty value, since the entry has no way to express a missing one; it may go out as `flag=` rather than `flag`, which most servers probably treat alike.

A fragment needs care as well. A question mark after a hash is part of the fragment, so the search for the query stops at the hash. When a query comes before a fragment, the fragment goes back onto the remaining URL: `users?page=2#top` leaves `users#top`, the same text that a URL written without the query would give. One limit remains: a template tag in the URL that itself contains a literal question mark or ampersand would be cut there. I expect that to be rare and do not add a template parser for it.

For merging, ConvertQueryParams takes the URL entries as well and puts them before the listed ones. If both sources name `page`, both entries stay, because dropping one would mean guessing which the user meant, and repeated names are legitimate in a query. The listed entries keep their own Ignored handling, where a null disabled flag counts as enabled, and the URL entries leave Ignored unset just as path parameters do. InsomniaImporter only constructs the resolver and calls ResolveOperations, whose signature I do not touch.

Tests should pin the scheme-less example above, a query directly after the host with a slash in its value, and a URL query combined with a disabled listed parameter, checking order and flags. Further cases are the encoded ampersand, the value containing equals signs, the question mark inside a fragment, and a `:id` that appears both in the path and in the query. A null URL should still give an empty endpoint and path, with the listed parameters intact.

@@ -5,6 +5,7 @@
  * go through URL splitting and header, parameter and body conversion; gRPC requests get a dotted
  * method name, an http(s) endpoint and JSON body text.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Belvara.Data.Api.FileSystem;
 using Belvara.Data.Api.Models;
@@ -103,7 +104,7 @@
     // Sets a missing method on the input model itself, so both the detail Method and TypeHint
     // below see GET.
     request.Method ??= "GET";
-    var (endpoint, path) = this.ConvertRequestUrl(request.Url, request.PathParameters);
+    var (endpoint, path, urlQueryParams) = this.ConvertRequestUrl(request.Url, request.PathParameters);
 
     // Each operation holds exactly one request, built from the body.
     var operation = new OperationWithDetail<RestOperationDetail, RestRequest>
@@ -119,7 +120,7 @@
         Method = request.Method,
         Endpoint = endpoint,
         Path = path,
-        QueryParams = this.ConvertQueryParams(request.Parameters),
+        QueryParams = this.ConvertQueryParams(urlQueryParams, request.Parameters),
         Headers = this.ConvertHeaders(request.Headers),
         PathParams = this.ConvertPathParams(request.PathParameters)
       },
@@ -192,14 +193,21 @@
   }
 
   /// <summary>
-  /// Rewrites ":name" path parameters to "{name}" before splitting the URL into endpoint and path.
-  /// </summary>
-  private (string Endpoint, string Path) ConvertRequestUrl(string? url, List<PathParam> pathParams)
+  /// Takes the query off the URL, then rewrites ":name" path parameters to "{name}" before
+  /// splitting the rest into endpoint and path.
+  /// </summary>
+  private (string Endpoint, string Path, List<RestKeyValueEntry> QueryParams) ConvertRequestUrl(
+    string? url,
+    List<PathParam> pathParams)
   {
     if (url == null)
     {
-      return (string.Empty, string.Empty);
-    }
+      return (string.Empty, string.Empty, []);
+    }
+
+    // The query goes first so that a ":name" inside it stays literal and a slash in one of its
+    // values cannot be taken for the start of the path.
+    (url, var queryParams) = this.SplitQueryString(url);
 
     // Longest names go first so a short name cannot clobber a longer one sharing its prefix: with
     // "id" and "idx", "/x/:idx" becomes "/x/{idx}", not "/x/{id}x".
@@ -211,27 +219,67 @@
     var endpoint = url;
     var path = string.Empty;
     var match = RestUrlRegex.Match(endpoint);
-    // On no match, such as a URL without a scheme, the whole URL stays the endpoint and the path
-    // stays empty.
+    // On no match, such as a URL without a scheme, all that is left of the URL stays the endpoint
+    // and the path stays empty.
     if (match.Success)
     {
       endpoint = match.Groups[1].Value;
       path = match.Groups[2].Value;
     }
 
-    return (endpoint, path);
-  }
-
-  /// <summary>
-  /// A null disabled flag counts as enabled.
-  /// </summary>
-  private List<RestKeyValueEntry> ConvertQueryParams(List<QueryParam> queryParams)
-    => queryParams.ConvertAll(p => new RestKeyValueEntry
-    {
-      Key = p.Name,
-      Value = p.Value ?? string.Empty,
-      Ignored = p.Disabled ?? false
-    });
+    return (endpoint, path, queryParams);
+  }
+
+  /// <summary>
+  /// Separates the query from the URL and turns it into decoded entries in the order written. A
+  /// name without "=" gets an empty value; a fragment stays on the returned URL.
+  /// </summary>
+  private (string Url, List<RestKeyValueEntry> QueryParams) SplitQueryString(string url)
+  {
+    // A "?" after the "#" belongs to the fragment and does not start a query.
+    var fragmentStart = url.IndexOf('#');
+    if (fragmentStart < 0)
+    {
+      fragmentStart = url.Length;
+    }
+
+    var queryStart = url.IndexOf('?', 0, fragmentStart);
+    if (queryStart < 0)
+    {
+      return (url, []);
+    }
+
+    // Pairs are split before decoding, so an escaped "&" or "=" stays part of its name or value.
+    var queryParams = url[(queryStart + 1)..fragmentStart]
+      .Split('&', StringSplitOptions.RemoveEmptyEntries)
+      .Select(pair => pair.Split('=', 2))
+      .Select(parts => new RestKeyValueEntry
+      {
+        Key = WebUtility.UrlDecode(parts[0]),
+        Value = parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty
+      })
+      .ToList();
+
+    return (url[..queryStart] + url[fragmentStart..], queryParams);
+  }
+
+  /// <summary>
+  /// Entries from the URL come before the listed ones, and repeated names are kept. A null disabled
+  /// flag counts as enabled.
+  /// </summary>
+  private List<RestKeyValueEntry> ConvertQueryParams(
+    List<RestKeyValueEntry> urlQueryParams,
+    List<QueryParam> queryParams)
+    =>
+    [
+      .. urlQueryParams,
+      .. queryParams.Select(p => new RestKeyValueEntry
+      {
+        Key = p.Name,
+        Value = p.Value ?? string.Empty,
+        Ignored = p.Disabled ?? false
+      })
+    ];
 
   /// <summary>
   /// Ignored is not set here, so it keeps its default.
